Looking up the station's collision set needs a blank collision set built just to carry a name, which is thrown away whenever the station already has one. The lookup should work from the name itself and read as a search, while callers keep getting the same set as today.

GetStationCollisionSet begins by constructing a CollisionSet, naming it "CollisionSet" and handing it to CollisionSetContains. That helper reads nothing from it but Name, which it compares with each set in the station. When a match exists, the local is overwritten and the fresh object is dropped. The cause is the helper's signature: it asks for a whole set when it only needs a string. Its name adds to the confusion, because it sounds like a yes/no question but returns a set or null.

I make the private helper take a name and call it FindCollisionSet, so the common path is a plain lookup and a set is constructed only when the lookup gives null. I could keep the signature and only reorder GetStationCollisionSet, but a probe object would still be needed to ask the question. Inlining the loop there would duplicate it, since ResetCollisionSet needs the same search. That method has a real set in hand, so it simply passes cs.Name after forcing the name.

Take a station that already holds a set named "CollisionSet". Today a second, empty set is created and named, the existing one is found, and the existing one is returned. With the change the existing one is returned and nothing is created. If the station only holds "Fixtures", the lookup gives null both ways, and a new set goes through ResetCollisionSet, which names it and adds it. The explicit name assignment in GetStationCollisionSet is therefore redundant and can go.

The comparison stays an exact == on Name with the first match winning, so "collisionset" still does not match. The public signatures are untouched, which matters because the collision set form fetches its set from one method and passes it back to the other. A test should pin down that two successive calls to GetStationCollisionSet return the same instance and leave a single set of that name, and that a station without one gains exactly one.

@@ -211,16 +211,11 @@
         public static CollisionSet GetStationCollisionSet()
         {
             // Looks the set up by the name CollisionSet. An existing set is returned unchanged;
-            // otherwise this new set is added to the station.
-            CollisionSet cs = new CollisionSet();
-            cs.Name = "CollisionSet";
-            CollisionSet compareCollisionSet = CollisionSetContains(cs);
-            if (compareCollisionSet != null)
-            {
-                cs = compareCollisionSet;
-            }
-            else
-            {
+            // otherwise a new set, named by ResetCollisionSet, is added to the station.
+            CollisionSet cs = FindCollisionSet("CollisionSet");
+            if (cs == null)
+            {
+                cs = new CollisionSet();
                 ResetCollisionSet(cs);
             }
             return cs;
@@ -235,7 +230,7 @@
             // name, or is simply added if there is none.
             cs.Name = "CollisionSet";
             Station station = Project.ActiveProject as Station;
-            CollisionSet compareCollisionSet = CollisionSetContains(cs);
+            CollisionSet compareCollisionSet = FindCollisionSet(cs.Name);
             if (compareCollisionSet == null)
             {
                 station.CollisionSets.Add(cs);
@@ -248,15 +243,15 @@
         }
 
         /// <summary>
-        /// check if the CollisionSet exists
-        /// </summary>
-        private static CollisionSet CollisionSetContains(CollisionSet cs)
+        /// find the station's CollisionSet by name, or null if there is none
+        /// </summary>
+        private static CollisionSet FindCollisionSet(string name)
         {
             Station station = Project.ActiveProject as Station;
             foreach (CollisionSet cst in station.CollisionSets)
             {
                 // Only the name is compared, and the first match is returned.
-                if (cst.Name == cs.Name)
+                if (cst.Name == name)
                 {
                     return cst;
                 }
